On the MySQL settings form, a failed check often tells the user nothing. Only five error numbers produce a message; after any other refusal the click seems to do nothing. Text in the port box that is not a usable port number is never caught by the form either.

Whenever Tester or Valider cannot connect because MySQL refuses or the port is unusable, the user should see a French message saying why. The five existing hints should also appear when the error arrives wrapped inside another one. Both buttons must always give the same explanation, and successful checks should keep their current outcome.

Tester and Valider do the same job up to the moment the connection opens. Each builds a connection string from the five boxes, opens a connection and translates the error number when that fails. They differ only on success: Valider sets resultat and calls Close, while Tester shows "Connexion au serveur établie", sets resultat and leaves the form open.

The weak part is the failure side. The chain compares ex.Number with five members of MySqlErrorCode and ends there, with no final else. The comment in the Valider catch says so openly: any other MySqlException is caught without a message. On a form whose only purpose is to check settings, that silence is the worst answer, because the user cannot tell a refused connection from a click that did not register.

Take a server that has run out of connections and answers with number 1040. In the present lines none of the five comparisons match, the catch block ends, and nothing appears on screen. With the new final else, the user reads "La connexion au serveur MySQL a échoué (erreur 1040) : " followed by the exception's own text. That text may well be in English, but it names the cause, which is more than a vague French sentence could do for an error I have not foreseen.

There is a second way to end in silence. ex.Number is read only on the outermost exception. The MySQL library probably wraps some login refusals in an exception numbered 0, with the real one in InnerException. A wrong password can then arrive as 0 outside and AccessDenied inside, and the user name and password hint never shows. I want the five hints that already exist to be reached in that case too, not replaced by the generic message.

For that I walk inwards while the number is 0 and the inner exception is itself a MySqlException, and let the existing comparisons work on what I find. The loop stops at the first exception that has a number, so an error that already has one, such as UnableToConnectToHost, is used exactly as today even if it holds an inner exception. If no number turns up anywhere, the final else reports error 0 with the innermost MySQL text. Assigning to the catch variable is slightly unusual, but it leaves the comparisons themselves alone.

The port box is a separate hole. Its text goes straight into builder["port"], and that assignment sits before the try block. With "33o6" typed in, the builder probably throws, since the port is a numeric option, and an exception raised there is not covered by the catch at all. Even inside the try it would probably not be a MySqlException, so moving the assignment would not be enough.

So I test the text before building anything, with ushort.TryParse. Its range is exactly 0 to 65535, which is the range of a TCP port, so "33o6", an empty box, "-1" and "70000" all get "Le port doit être un nombre entre 0 et 65535." and no connection is attempted. "3306" passes, and so does "3306" with a stray space around it. I discard the parsed value and still hand the box's text to the builder, so an accepted port reaches the library in the same form as now.

I considered adding the missing else to both catch blocks and stopping there. That would mean writing the port check, the unwrapping and the fallback twice, in two chains that already have to be kept identical by hand. The requirement is that both buttons explain a failure in the same way, and the reliable way to get that is to have only one explanation. So the check becomes one private method, ConnexionReussie, which returns true when the connection opens and otherwise shows the reason and returns false.

The method deliberately does not touch resultat and does not show the success box. Those belong to the handlers, since that is where the buttons differ. Valider still sets resultat before Close, so the field is in place once the form closes. Tester still shows its confirmation first and sets resultat afterwards, and the form stays open. The public field keeps its name and type, so code that reads it after showing the form should not need any change.

One ordering does shift. Today Close and the Tester confirmation both run inside the using block, while the connection is still open. In the new form the connection has been disposed by the time the handler continues. I think that is preferable for Tester, because the old order kept a server connection open for as long as the user left the confirmation box on screen. Nothing the user reads depends on it.

A failed check still leaves resultat alone. That means a good test followed by a failed Valider leaves it at OK, as it does now. Resetting it might look tidy, but it would change what a caller receives, and the present goal concerns messages only. I do state the behaviour in the field's summary, because the comment that mentioned it in the catch block no longer holds. The header comment also needs rewording, since it speaks only of known error numbers becoming hints.

I keep the catch limited to MySqlException. Widening it to every exception would also swallow programming errors and present them as connection trouble. The bad port is the one input I can identify here that goes wrong outside that type, and it now has its own check in front.

Tests should pin down the failure paths through both buttons. A port of "33o6" must give the port message, with resultat still None on a fresh form and the form open. An unlisted number must give the fallback with that number in it. An exception numbered 0 around an AccessDenied one must give the password hint rather than the fallback. On the success side, Valider must close the form with resultat at OK, and Tester must leave it open with resultat at OK. The exceptions are awkward to construct by hand, so a disposable server with a wrong password and a low connection limit is probably the practical route.

@@ -2,7 +2,8 @@
  * Collects MySQL connection settings typed by the user and checks them by opening a real
  * connection. Both buttons build the same connection string from the host, user, password, port
  * and database boxes. Tester only reports success and leaves the form open, while Valider closes
- * the form once the connection opens. Known MySQL error numbers become French hints, and the
+ * the form once the connection opens. An unusable port or a MySQL refusal always shows a message,
+ * with a French hint for the known error numbers and the library's own text for the others. The
  * outcome is left in the public resultat field for whoever showed the form.
  */
 using System;
@@ -21,13 +22,34 @@
 
         /// <summary>
         /// Holds its default, None, until a connection opens, and then either button sets it to OK.
-        /// No handler here sets it to anything else. It is a separate field from the form's own
+        /// A failed check leaves it as it was. It is a separate field from the form's own
         /// DialogResult property.
         /// </summary>
         public global::System.Windows.Forms.DialogResult resultat;
 
         private void BtnValider_Click(object sender, System.EventArgs e)
         {
+            if (ConnexionReussie())
+            {
+                // resultat is set before Close so that it is in place once the form closes.
+                resultat = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection with the settings in the boxes, then releases it. Returns true when it
+        /// opens. When the port is unusable or MySQL refuses, shows the reason and returns false.
+        /// </summary>
+        private bool ConnexionReussie()
+        {
+            // The builder takes the port as text, so it is checked here before it gets that far.
+            if (!ushort.TryParse(Txt_Port.Text, out _))
+            {
+                global::System.Windows.Forms.MessageBox.Show("Le port doit être un nombre entre 0 et 65535.");
+                return false;
+            }
+
             // The keys are the library's aliases for host, user, password, port and database, and
             // the builder joins them into one connection string. For example, if the port box is
             // left untouched, the port is its default text, 3306.
@@ -46,15 +68,18 @@
                     // the credentials or the database name are wrong.
                     connection.Open();
 
-                    // resultat is set before Close so that it is in place once the form closes.
-                    // The using block then disposes the connection, so none stays open.
-                    resultat = DialogResult.OK;
-                    Close();
+                    // The using block disposes the connection on return, so none stays open.
+                    return true;
                 }
                 catch (MySql.Data.MySqlClient.MySqlException ex)
                 {
-                    // Only five error numbers get a message. Any other MySqlException is caught
-                    // without a message, and the form stays open with resultat unchanged.
+                    // A refusal can arrive wrapped in an outer exception numbered 0, so the message
+                    // is chosen from the first MySqlException inside it that has a number.
+                    while (ex.Number == 0 && ex.InnerException is MySql.Data.MySqlClient.MySqlException interne)
+                    {
+                        ex = interne;
+                    }
+
                     if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.UnableToConnectToHost)
                     {
                         global::System.Windows.Forms.MessageBox.Show("Veuillez vérifier l'adresse du serveur MySQL et le port utilisés.");
@@ -75,54 +100,24 @@
                     {
                         global::System.Windows.Forms.MessageBox.Show("Pair non vérifié.");
                     }
+                    else
+                    {
+                        global::System.Windows.Forms.MessageBox.Show($"La connexion au serveur MySQL a échoué (erreur {ex.Number}) : {ex.Message}");
+                    }
+
+                    return false;
                 }
             }
         }
 
         private void Btn_Tester_Click(object sender, System.EventArgs e)
         {
-            var builder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder();
-            builder["server"] = Txt_Host.Text;
-            builder["uid"] = Txt_Identifant.Text;
-            builder["pwd"] = Txt_Password.Text;
-            builder["port"] = Txt_Port.Text;
-            builder["database"] = Txt_Base_de_donnee.Text;
-            var connectionString = builder.ConnectionString;
-            using (var connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString))
+            if (ConnexionReussie())
             {
-                try
-                {
-                    connection.Open();
-
-                    // Unlike Valider, a successful test leaves the form open. resultat still
-                    // becomes OK, so it reads OK after a good test even if Valider is never
-                    // clicked.
-                    global::System.Windows.Forms.MessageBox.Show("Connexion au serveur établie", "Succès", default, global::System.Windows.Forms.MessageBoxIcon.Information);
-                    resultat = DialogResult.OK;
-                }
-                catch (MySql.Data.MySqlClient.MySqlException ex)
-                {
-                    if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.UnableToConnectToHost)
-                    {
-                        global::System.Windows.Forms.MessageBox.Show("Veuillez vérifier l'adresse du serveur MySQL et le port utilisés.");
-                    }
-                    else if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.AccessDenied)
-                    {
-                        global::System.Windows.Forms.MessageBox.Show("Veuillez verifier votre nom d'utilisateur et mot de passe.");
-                    }
-                    else if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.NotSupportedAuthMode)
-                    {
-                        global::System.Windows.Forms.MessageBox.Show("Veuillez mettre à jour votre version de MySQL");
-                    }
-                    else if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.UnknownDatabase)
-                    {
-                        global::System.Windows.Forms.MessageBox.Show("Veuillez vérifier le nom de la base de donnée");
-                    }
-                    else if (ex.Number == (int)MySql.Data.MySqlClient.MySqlErrorCode.HostNotPrivileged)
-                    {
-                        global::System.Windows.Forms.MessageBox.Show("Pair non vérifié.");
-                    }
-                }
+                // Unlike Valider, a successful test leaves the form open. resultat still becomes
+                // OK, so it reads OK after a good test even if Valider is never clicked.
+                global::System.Windows.Forms.MessageBox.Show("Connexion au serveur établie", "Succès", default, global::System.Windows.Forms.MessageBoxIcon.Information);
+                resultat = DialogResult.OK;
             }
         }
     }
